A device keeps when its last sync began and when it ended, but gives no way to tell what the two times mean together. A caller cannot ask whether a sync is still going, broke off, finished, or never took place, and has to compare raw dates itself. Let the device answer that, with the caller deciding how long a sync may go without an end before it counts as broken off. The elapsed time since the last sync is also wrong when the end time is a local one. It should be right too, with UTC and unspecified times read as they are today.

The device holds `LastSyncBegin` and `LastSyncEnd` as two independent nullable dates, and the only thing derived from them is `TimeSinceLastSync`. That property looks at the end alone. If a sync ended yesterday and another began an hour ago without ending, it still reports roughly a day, which is a fair answer to its own question but says nothing about the sync that is hanging. The begin time is carried along and never interpreted here, so anyone who wants to know how the last sync went has to work out the comparison themselves.

There is a second weakness in the same place. `TimeSinceLastSync` subtracts the stored end from `DateTime.UtcNow`, and `DateTime.Subtract` pays no attention to `Kind`. The existing comment admits as much: the result is right only when the end holds UTC. Take a machine at UTC+2 with an end of 12:00 marked `Local`, read at 12:30 UTC. The true end is 10:00 UTC, so 2:30:00 has passed, but the present lines give 0:30:00. Any state built on these dates would inherit the same error, so I want to settle the conversion first and use it in both places.

For the conversion I use a small private `ToUtc`, which calls `ToUniversalTime` only when the kind is `Local`. Calling `ToUniversalTime` on everything would be shorter, but it treats `Unspecified` as local time. Dates that have been through storage probably often come back as `Unspecified`, and today they are read as UTC, so that shortcut would shift results that are currently right. With the helper, an end of 10:00 that is UTC or unspecified, read at 12:30 UTC, gives 2:30:00 before and after, and the local 12:00 from the example above now gives 2:30:00 as well.

For the state I considered a pair of booleans, one for running and one for broken off. They would leave the caller to combine them, and the case of no sync at all would look the same as a finished one. Four named outcomes are clearer, so I add a `DeviceSyncState` enum with `NeverSynced`, `InProgress`, `Interrupted` and `Completed`. The rule is that an end at or after the begin means the sync completed, while a begin with no end, or with an end earlier than itself, means the latest sync has not ended. This rests on the begin being overwritten when a new sync starts while the old end stays in place, which is probably how the two are filled but should be checked where they are set.

Nothing in the two dates separates a slow sync from a dead one, so some limit is needed. I do not want to bury a number in the model, because a phone on a poor connection and a desktop on a fast one may well deserve different patience. `GetSyncState` therefore takes the allowed time as an argument. With a begin of 10:00 UTC, an end of 09:00 UTC and thirty minutes allowed, a reading at 10:20 UTC gives `InProgress` and one at 11:00 UTC gives `Interrupted`. Today the same device offers only the time since 09:00, which is 1:20:00 and 2:00:00 respectively.

I make this a method rather than another property for two reasons. It needs the argument, and this type is evidently serialised, since a neighbouring property carries `[BoisMember(false)]` to keep it out. A new settable property could alter what is written for a device, and saved data or a server may depend on that. A method and an enum that no stored member uses leave the data shape alone.

A few edges deserve a decision. An end without any begin counts as `Completed`, because an end is evidence that some sync finished. Equal begin and end also count as `Completed`, which suits a very short sync or coarse clock resolution. A begin exactly the allowed time ago is still `InProgress`, since the comparison is inclusive. If the begin lies in the future because the clocks disagree, the elapsed time is negative and the state stays `InProgress` until the clock catches up and the allowance runs out. I prefer that to declaring a failure on the strength of a skewed clock.

The comments have to follow the code. The warning inside `TimeSinceLastSync` about not converting the kind becomes false, so it has to describe the conversion instead, while its 10:00 to 12:30 example still holds. The two dates gain a short note on how they are read together, and the description at the top of the source mentions the state.

Tests should pin down each of the four states, including an end earlier than its begin and the two dates being equal. They should also mix kinds, with a local begin and a UTC end for the same instant, and compare `TimeSinceLastSync` for a local end with that for its UTC equivalent. On a build machine that runs in UTC the local case proves nothing, so it needs a time zone with an offset. Since both members read the real clock, those assertions need a small tolerance, and the state tests should keep well clear of the allowed time.

@@ -1,5 +1,6 @@
 /*
- * Describes a registered device: the identity fields inherited from BaseDeviceInfo, sync timing,
+ * Describes a registered device: the identity fields inherited from BaseDeviceInfo, sync timing
+ * and the state of the last sync that follows from it,
  * login and authorisation state, configuration, and flags. DeviceTelemetry separately carries
  * runtime readings such as uptime, battery and memory.
  */
@@ -12,6 +13,9 @@
     public class DeviceInfo : BaseDeviceInfo
     {
         public Guid DeviceId { get; set; }
+        // Begin and end of the last sync. An end that is missing or earlier than the begin means
+        // that the latest sync has not ended; see GetSyncState. Values of local kind are converted
+        // to UTC when read for a calculation, and all others are taken as UTC.
         public DateTime? LastSyncBegin { get; set; }
         public DateTime? LastSyncEnd { get; set; }
 
@@ -19,15 +23,12 @@
         {
             get
             {
-                // Subtracts LastSyncEnd from the current UTC time without converting its
-                // DateTimeKind, so the result is right only when LastSyncEnd holds UTC. For
-                // example, an end of 10:00 UTC read at 12:30 UTC gives 2:30:00. The property
-                // returns null if no sync has ended.
+                // Subtracts LastSyncEnd from the current UTC time, after converting an end of
+                // local kind to UTC. For example, an end of 10:00 UTC read at 12:30 UTC gives
+                // 2:30:00. The property returns null if no sync has ended.
                 if (LastSyncEnd != null)
                 {
-                    var now = DateTime.UtcNow;
-
-                    return now.Subtract(LastSyncEnd.Value);
+                    return DateTime.UtcNow.Subtract(ToUtc(LastSyncEnd.Value));
                 }
                 return null;
             }
@@ -50,12 +51,49 @@
         [BoisMember(false)]
         public bool IsVelvobexDevice { get; set; }
 
+        // allowedTime is how long a sync may go without an end before it counts as interrupted.
+        public DeviceSyncState GetSyncState(TimeSpan allowedTime)
+        {
+            if (LastSyncBegin == null)
+            {
+                return LastSyncEnd == null ? DeviceSyncState.NeverSynced : DeviceSyncState.Completed;
+            }
+
+            var begin = ToUtc(LastSyncBegin.Value);
+            if (LastSyncEnd != null && ToUtc(LastSyncEnd.Value) >= begin)
+            {
+                return DeviceSyncState.Completed;
+            }
+
+            return DateTime.UtcNow.Subtract(begin) <= allowedTime
+                ? DeviceSyncState.InProgress
+                : DeviceSyncState.Interrupted;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, so only local is converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         public bool HasFlag(DeviceFlags flag)
         {
             // True only when every bit of flag is set in Flags, so a combined flag needs all of
             // its parts set, and a zero flag is always true.
             return (Flags & flag) == flag;
         }
+    }
+
+    public enum DeviceSyncState
+    {
+        // Neither a begin nor an end is known.
+        NeverSynced,
+        // Begun, not ended, and still within the allowed time.
+        InProgress,
+        // Begun, not ended, and past the allowed time.
+        Interrupted,
+        // The latest known sync has ended.
+        Completed
     }
 
     public class BaseDeviceInfo
